A sales order search accepts only one kind in outputitem, so a caller who wants orders with line items or linked transactions must search twice and merge the results. Let outputitem take a comma-separated list, on first and later pages, with single values working as before.

Both places that decide whether a sales order is written compare the whole outputItem string with transaction, lineitem and linkedtxn. A value such as "lineitem,linkedtxn" equals none of the three, so no order passes and numReturned never goes up. Nothing in that condition tells the caller that the combination is unsupported, so when u() is 0 the result looks the same as a search that found nothing.

I want the list to mean "any of these": an order passes as soon as one named kind accepts it. That fits the way the three tests are already joined with "or". I could add one more fixed value for the combination, but it would be a new word to learn and would have to go into two copies of an already long condition. A private helper that splits on commas and applies the existing tests to each name keeps the rule in one place. Both checks have to use it, otherwise a search could accept a list in one and drop everything in the other.

Take an order where z() is 0 and Ni() is 2. With "lineitem,linkedtxn" the present condition is false; with the helper, lineitem fails, linkedtxn succeeds and the order is counted. With plain "lineitem" the same order is refused before and after. An order where both are 0 still fails the list, and a list that contains transaction accepts everything. I trim each name, so "lineitem, linkedtxn" works too. As a side effect, a single name with stray spaces or a trailing comma, which matches nothing today, starts to match. Unknown names still match nothing, and case still matters.

Tests should pin the three single values, the list against orders with only line items, only links and neither, and the same list on a continued page. One thing still has to be checked: code elsewhere that builds the query or writes an order may read outputitem itself and expect a single name.

@@ -189,8 +189,8 @@
             context.bo(null);
 
             // transaction mode writes every item. lineitem and linkedtxn write only items whose
-            // z() or Ni() is above zero.
-            if (outputItem.Equals("transaction") || (outputItem.Equals("lineitem") && msgSetRet.z() > 0) || (outputItem.Equals("linkedtxn") && msgSetRet.Ni() > 0))
+            // z() or Ni() is above zero. A list writes items that any of its names lets through.
+            if (PassesOutputItem(outputItem, msgSetRet))
             {
               numReturned++;
 
@@ -260,7 +260,7 @@
 
                 context.bo(null);
 
-                if (outputItem.Equals("transaction") || (outputItem.Equals("lineitem") && msgSetRet.z() > 0) || (outputItem.Equals("linkedtxn") && msgSetRet.Ni() > 0))
+                if (PassesOutputItem(outputItem, msgSetRet))
                 {
                   numReturned++;
 
@@ -310,6 +310,21 @@
       }
     }
 
+    // outputItem may name several kinds separated by commas. An item passes if any of them fits.
+    private static bool PassesOutputItem(string outputItem, SalesOrderRequestBuilder msgSetRet)
+    {
+      foreach (string entry in outputItem.Split(','))
+      {
+        string kind = entry.Trim();
+        if (kind.Equals("transaction") || (kind.Equals("lineitem") && msgSetRet.z() > 0) || (kind.Equals("linkedtxn") && msgSetRet.Ni() > 0))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <summary>
     /// Always returns an empty string.
     /// </summary>
